Asking for an assembly's metadata only works when the assembly file can be found on the machine running the debugger. If the file is not there, the whole command ends in an exception, even though the runtime in the browser has the assembly loaded and could be asked for the same bytes. The assembly that hosts dynamic methods never has a file, so it cannot work at all. Whoever creates the adapter should be able to opt in to getting metadata from the runtime in these cases. Without opting in, everything stays as it is, and location requests keep failing for missing files either way.

A metadata blob request is answered from the local disk. The adapter first sends a location command through its own SendCommandAsync, reads a path out of the reply, and returns the bytes of the file at that path. That is a sensible first choice, because reading a local file is probably far cheaper than pulling a whole assembly over the browser connection. The weakness is that it is the only choice.

The failure starts in the location handling. The resolver turns the reported location into a local path, and when ExistsFile is false a WasmAssemblyMissingException is thrown. For a location command that is defensible, since the caller wants a local path and there is none. For a metadata command it is harsher than necessary: the caller wants bytes, and the missing file is only a detail of how this adapter obtains them.

There is a second route to the same dead end. The location "Anonymously Hosted DynamicMethods Assembly" is recognised and its reply is returned untouched, so no exception comes from the resolver. The metadata path then reads that display name as if it were a path and passes it to File.ReadAllBytesAsync, which normally fails with a file-not-found exception. Handling only WasmAssemblyMissingException would leave this case broken, so I want both to lead to the same place.

I make this an option on the constructor, as a trailing boolean that defaults to false. The worker host and the tests create the adapter with a messenger and a resolver, and those calls keep compiling and keep today's behaviour. Turning it on for everybody would be a bigger decision: a missing file often means a wrong output folder, and the exception makes that obvious. One test also expects WasmAssemblyMissingException from an adapter built with two arguments, and that has to remain true.

For the missing file I catch WasmAssemblyMissingException around the inner location call, with an exception filter on the option. When the option is off the filter does not match, so the exception travels on exactly as it does now. Catching that one type keeps the fallback narrow. A failure in the messenger, for instance, is not evidence that the file is absent, and asking the same runtime again would only blur the real cause.

I considered returning the unresolved location from PatchAssemblyGetLocation when the option is on, and letting the metadata code test whether the file exists. I reject that because it hands the debugger a path that means nothing on its machine, and because a bare name such as App.dll could happen to match something in the working directory of the worker. The exception already says precisely what I need to know, so location requests keep their present contract in both modes.

The fallback itself has to go straight to myMessenger. Passing the metadata packet to SendCommandAsync again would enter the same branch, look for the same file, and never finish. Nothing is lost by skipping the general path, as far as packet rewriting goes: the reply switch has cases for the version, location and event request commands, and metadata blobs are not among them. The original packet is forwarded with its arguments intact, so the runtime sees the assembly id the debugger supplied.

The runtime's answer is returned as it arrives, with its data and error code, and only the id is set to that of the request. The location reply already gets the same treatment, so that it matches the pending request. I do not unpack and repack the blob; the runtime is the usual source of such replies, so its payload is probably already in the form the debugger reads. If the runtime refuses, the debugger receives an ordinary error reply, which is easier to handle than an exception.

Take a metadata request with id 7 and argument bytes 00 00 00 05, for an assembly whose local file does not exist. Today the adapter logs assembly 5, asks for the location, and the command ends in WasmAssemblyMissingException. With the option on, the adapter catches that exception, sends the request with id 7 and the same four bytes to the runtime, and returns the answer under id 7. If the runtime answers with error code 20, the caller gets 20. With the option off, the result is the same exception as before.

For the dynamic methods assembly, the location reply holds the display name. Today that text goes to the file read. With the option on, the name is recognised first and the request goes to the runtime, which may well answer with an error if it has no blob for such an assembly. Since the name is now tested in two places, I move the comparison into one small helper, keeping the Trim and the exact text, so the two checks cannot drift apart.

Some cases deliberately stay outside the fallback. If the location command comes back with a non-zero error code, that code is still returned with an empty payload, because the runtime has already rejected the assembly. If the file exists but cannot be read, the read exception still propagates, since a locked or unreadable file is a local problem worth seeing. The comments that describe the exception as always ending the command need adjusting, as that is no longer true for metadata requests with the option on.

Tests should pin down both modes. With the option on and no local file, the messenger should receive a location command followed by the untouched metadata command, and the reply should carry the runtime's data and the request's id. The dynamic name deserves its own case, and so does an error reply. An existing local file should still be served without a metadata command reaching the messenger, and a direct location request for a missing file should throw in either mode. It still has to be checked that the real messenger accepts two consecutive commands with the same id, though the first is complete by then.

@@ -30,6 +30,12 @@
     private readonly ILogger myLogger;
 
     /// <summary>
+    /// When set, metadata of an assembly that has no local file is requested from the runtime
+    /// instead of failing the command.
+    /// </summary>
+    private readonly bool myFetchMissingMetadataFromRuntime;
+
+    /// <summary>
     /// WasmMonoCommandAdapter is responsible for handling both sending and receiving messages to\from
     /// mono debuggee.
     /// </summary>
@@ -37,10 +43,20 @@
     /// Instance of <inheritdoc cref="IWasmMonoMessenger"/> interface that
     /// provides the way to communicate with debuggee via agent.
     /// </param>
-    public WasmMonoCommandAdapter(IWasmMonoMessenger messenger, IAssetResolver assetResolver)
+    /// <param name="assetResolver">
+    /// Maps assembly locations reported by the debuggee to local files.
+    /// </param>
+    /// <param name="fetchMissingMetadataFromRuntime">
+    /// Pass true to request the metadata blob from the debuggee when the assembly has no local file.
+    /// By default such a request fails with an exception. Assembly location requests are not
+    /// affected and fail for a missing file in both cases.
+    /// </param>
+    public WasmMonoCommandAdapter(IWasmMonoMessenger messenger, IAssetResolver assetResolver,
+        bool fetchMissingMetadataFromRuntime = false)
     {
         myMessenger = messenger;
         myAssetResolver = assetResolver;
+        myFetchMissingMetadataFromRuntime = fetchMissingMetadataFromRuntime;
         myLogger = Logger.GetLogger<WasmMonoCommandAdapter>();
     }
 
@@ -70,7 +86,8 @@
 
         // GetMetadataBlob is served from disk: the adapter asks for the assembly location, which
         // passes through PatchAssemblyGetLocation and yields a local file path, then returns that
-        // file's bytes.
+        // file's bytes. An assembly without a local file is served by the runtime, but only when
+        // myFetchMissingMetadataFromRuntime is set.
         if (packet.CommandSet == CommandSet.Assembly && packet.Command == (byte)CmdAssembly.GetMetadataBlob)
         {
             PackedPayload payload = packet.Arguments;
@@ -87,9 +104,18 @@
             // reversed because the wire order is big-endian; bytes 00 00 00 05 log as 5.
             myLogger.Info($"Recieved metadata blob request for assembly {BinaryPrimitives.ReverseEndianness(BitConverter.ToInt32(commandPacket.Arguments.Bytes, 0))}");
             // This recursive call takes the general path, so the location reply is rewritten into
-            // a resolved path, or WasmAssemblyMissingException propagates when the file is absent.
-            var assembliesLocationRequest = 
-                await SendCommandAsync(commandPacket).ConfigureAwait(false);
+            // a resolved path, or WasmAssemblyMissingException is thrown when the file is absent.
+            // The exception propagates to the caller unless the runtime may be asked instead.
+            ReplyPacket assembliesLocationRequest;
+            try
+            {
+                assembliesLocationRequest =
+                    await SendCommandAsync(commandPacket).ConfigureAwait(false);
+            }
+            catch (WasmAssemblyMissingException) when (myFetchMissingMetadataFromRuntime)
+            {
+                return await RequestMetadataBlobFromRuntimeAsync(packet).ConfigureAwait(false);
+            }
 
             if (assembliesLocationRequest.ErrorCode != 0)
             {
@@ -106,6 +132,13 @@
             {
                 using var dataReader = new SoftPacketReader(dataStream);
                 var realPath = dataReader.ReadString();
+
+                // The location of the dynamic-methods pseudo-assembly is never resolved, so the
+                // value is its display name here and there is no file to read.
+                if (myFetchMissingMetadataFromRuntime && IsDynamicMethodsAssembly(realPath))
+                {
+                    return await RequestMetadataBlobFromRuntimeAsync(packet).ConfigureAwait(false);
+                }
                 
                 myLogger.Info($"Assembly real path: {realPath}");
                 // Exceptions from reading the file are not caught here and propagate to the
@@ -144,6 +177,29 @@
     }
 
     /// <summary>
+    /// Forwards a metadata blob request to the runtime for an assembly that has no local file.
+    /// </summary>
+    /// <param name="packet">Metadata blob request as it came from the debugger</param>
+    /// <returns>Reply of the runtime, including its error code if it refuses the request</returns>
+    private async Task<ReplyPacket> RequestMetadataBlobFromRuntimeAsync(CommandPacket packet)
+    {
+        myLogger.Info("Assembly has no local file, requesting metadata blob from the runtime...");
+
+        // The messenger is used directly, as SendCommandAsync would look for the local file again.
+        var reply = await myMessenger.SendToMonoAsync(packet).ConfigureAwait(false);
+        myLogger.Info($"Runtime replied to metadata blob request with error code {reply.ErrorCode}");
+
+        // The reply has to match the pending request of the debugger.
+        reply.Id = packet.Id;
+        return reply;
+    }
+
+    private static bool IsDynamicMethodsAssembly(string location)
+    {
+        return location.Trim().Equals("Anonymously Hosted DynamicMethods Assembly");
+    }
+
+    /// <summary>
     /// Replaces <see cref="CommandPacket.Arguments"/> with cut off portion of raw
     /// byte array that excludes commandId payload part when command set and command
     /// are VM Invoke Method as for our implementation all messages pack commandId.
@@ -253,14 +309,15 @@
 
             // The dynamic-methods pseudo-assembly has no file, so its reply is returned unchanged
             // and never resolved.
-            if (location.Trim().Equals("Anonymously Hosted DynamicMethods Assembly"))
+            if (IsDynamicMethodsAssembly(location))
             {
                 return packet;
             }
             
             var assemblyPath = myAssetResolver.ResolveAssemblyLocation(location);
             // A location that does not resolve to an existing local file makes the whole command
-            // fail with an exception instead of an error reply.
+            // fail with an exception instead of an error reply. Only a metadata blob request can
+            // recover from it, when myFetchMissingMetadataFromRuntime is set.
             if (!assemblyPath.ExistsFile)
             {
                 throw new WasmAssemblyMissingException(assemblyPath.FullPath);
